A person lookup through GetPerson can only be given up by the shared client's five-minute timeout, so a caller that needs an answer within seconds is stuck when the transfer host stays silent. Let callers pass their own time limit, as a TimeSpan, with a GetPerson call. When it runs out they should get the usual error object, with a message that names the limit rather than a generic cancellation text. A limit that is not positive, or is longer than five minutes, should give an error object without contacting the host. Calls without a limit must behave as they do today.

The only bound on a request today is the Timeout set on the shared HttpClient, which is five minutes. GetPerson takes just the data and hands it to ResponseAsync with both flags false, so it posts and waits. Nothing on that path lets the caller say how long the answer is worth waiting for. A silent host therefore holds the awaiting code for the full five minutes, and I know of a test that blocks on Result, where a thread would be held for that long as well.

Lowering the shared Timeout would be the smallest change, but it is the wrong one. The client serves every call, and the comment on that line shows the value was raised on purpose, so some lookups presumably need the time. The Timeout property also cannot be changed once the client has sent its first request, so adjusting it per call is not possible. A second client per limit would work, but it gives up the single shared instance for no benefit.

The natural tool is a cancellation token. GetAsync, PutAsync and PostAsync all have forms that accept one, and HttpClient combines that token with its own timeout, so whichever comes first ends the call. These methods buffer the whole body before they complete by default, so the token covers a slow body as well as a slow first byte, and the later ReadAsStringAsync call has nothing left to wait for.

For the public side I prefer a second GetPerson taking data and a TimeSpan over an optional parameter on the existing one. Existing source calls would compile either way, but an overload also leaves the one-argument signature alone for already compiled callers and for anyone passing the method as a delegate. ResponseAsync is private, so there an optional nullable limit at the end of the parameter list is fine, and the existing call to it needs no change.

The token source has to be visible to the catch clauses, so I create it in a using next to the content, outside the try. It is armed inside the try, and only when a limit is present. Without a limit the source never fires, so the token passed to the client has no effect and the request still ends on the client's own timeout, exactly as now.

The error text needs care. An expired wait surfaces as a cancellation exception, and the general catch copies its Message, which says little about why the call stopped. I add a catch for OperationCanceledException with a filter that checks whether our own source has fired. That separates the two causes: the caller's limit gets a message naming it, while the client's five-minute timeout still reaches the general catch and keeps the text it has today. TaskCanceledException derives from OperationCanceledException, so the one clause covers both types.

Take a caller that wants an answer in ten seconds from a host that accepts the connection and never replies. Under the present code there is no way to express that; the call comes back after five minutes with status "ERROR" and the framework's cancellation message. With the new overload and TimeSpan.FromSeconds(10), the token fires after ten seconds, the filter is true, and the object has status "ERROR" with the message "Süre sınırı aşıldı: 00:00:10". If the host answers in two seconds, the reply is parsed and returned just as it is without a limit.

Out-of-range limits deserve an explicit answer. Zero would cancel at once, and minus one millisecond means "never" to CancelAfter, which is the opposite of what a caller of this overload asks for. Anything above five minutes cannot be honoured, because the client gives up first. Capping it silently would hide that, so I reject it. TimeSpan.FromMinutes(10) yields "Geçersiz süre sınırı: 00:10:00. Sıfırdan büyük, en fazla 00:05:00 olmalıdır." and no request is sent. I return an error object rather than throw, because failures here already reach callers in that form.

Exactly five minutes is allowed. At that value the caller's limit and the client's timeout run out almost together, so either message may appear; both are error objects, and I do not think it is worth more machinery. To keep the check and the client from drifting apart, the five minutes move into one static readonly field used by both. Field initializers run before the static constructor's body, so the value is ready when the client is built.

Giving up is a client-side matter only. The POST may already have reached the host, and the host may carry on with it after we stop listening. For a person lookup that is probably harmless, but it is worth stating in the overload's documentation so nobody reads the error as proof that nothing happened.

Tests should use a local listener that accepts and stalls, and check that a short limit returns well before five minutes with status "ERROR" and the limit in the message. Zero, a negative span and six minutes should each give the range message with the listener seeing no request. A prompt reply under a generous limit should come back with its fields intact, and the one-argument call should still post and return the parsed body.

@@ -3,13 +3,15 @@
  * HTTP failures, non-JSON bodies and thrown exceptions become an object with status "ERROR" and an
  * error entry. GetPerson posts its data to the person route through ResponseAsync, which picks the
  * HTTP verb from two flags. One static HttpClient, built once in the static constructor, is shared
- * by all calls.
+ * by all calls. GetPerson can also be given a time limit shorter than the client's own timeout;
+ * when it runs out, the result is again an object with status "ERROR".
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TeldeBex
@@ -22,6 +24,11 @@
         private static string Url => $"http://{Transfer.getTransferIp}/api/special";
         private static readonly HttpClient _httpClient;
 
+        /// <summary>
+        /// Timeout of the shared client, and so the longest time limit a single call can ask for.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeLimit = TimeSpan.FromMinutes(5);
+
         static SpecialApi()
         {
             var handler = new HttpClientHandler();
@@ -29,7 +36,7 @@
             // turns that into an error object.
             _httpClient = new HttpClient(handler)
             {
-                Timeout = TimeSpan.FromMinutes(5) // İstek zaman aşımını artırın
+                Timeout = MaxTimeLimit // İstek zaman aşımını artırın
             };
         }
 
@@ -39,29 +46,54 @@
         }
 
         /// <summary>
+        /// Sends the same request but stops waiting once timeLimit has passed, and then returns an
+        /// error object that names the limit. The host may still process a request that was given
+        /// up. A limit that is not positive or is above MaxTimeLimit returns an error object
+        /// without sending anything.
+        /// </summary>
+        public static async Task<JObject> GetPerson(object data, TimeSpan timeLimit)
+        {
+            if (timeLimit <= TimeSpan.Zero || timeLimit > MaxTimeLimit)
+            {
+                return CreateErrorResponse($"Geçersiz süre sınırı: {timeLimit}. Sıfırdan büyük, en fazla {MaxTimeLimit} olmalıdır.");
+            }
+
+            return await ResponseAsync($"{Url}/person", data, false, false, timeLimit);
+        }
+
+        /// <summary>
         /// isGet takes precedence over isUpdate, and with both false the request is a POST. A null
-        /// payload is sent as "{}". For GET no body is sent.
+        /// payload is sent as "{}". For GET no body is sent. Without a timeLimit only the timeout
+        /// of the shared client applies.
         /// </summary>
-        private static async Task<JObject> ResponseAsync(string requestUrl, object payload, bool isUpdate = false, bool isGet = false)
+        private static async Task<JObject> ResponseAsync(string requestUrl, object payload, bool isUpdate = false, bool isGet = false, TimeSpan? timeLimit = null)
         {
             string jsonPayload = payload != null ? JsonConvert.SerializeObject(payload) : "{}";
             using (var content = new StringContent(jsonPayload, Encoding.UTF8, "application/json"))
+            using (var limitSource = new CancellationTokenSource())
             {
                 try
                 {
                     HttpResponseMessage response;
 
+                    // The client buffers the whole body before these calls complete, so the limit
+                    // covers reading the response as well.
+                    if (timeLimit.HasValue)
+                    {
+                        limitSource.CancelAfter(timeLimit.Value);
+                    }
+
                     if (isGet)
                     {
-                        response = await _httpClient.GetAsync(requestUrl);
+                        response = await _httpClient.GetAsync(requestUrl, limitSource.Token);
                     }
                     else if (isUpdate)
                     {
-                        response = await _httpClient.PutAsync(requestUrl, content);
+                        response = await _httpClient.PutAsync(requestUrl, content, limitSource.Token);
                     }
                     else
                     {
-                        response = await _httpClient.PostAsync(requestUrl, content);
+                        response = await _httpClient.PostAsync(requestUrl, content, limitSource.Token);
                     }
 
                     string responseContent = await response.Content.ReadAsStringAsync();
@@ -84,6 +116,12 @@
                 {
                     return CreateErrorResponse($"Sunucudan geçersiz yanıt alındı: {jsonEx.Message}");
                 }
+                catch (OperationCanceledException) when (limitSource.IsCancellationRequested)
+                {
+                    // Only the caller's own limit ends up here. The timeout of the shared client
+                    // still goes to the general catch.
+                    return CreateErrorResponse($"Süre sınırı aşıldı: {timeLimit}");
+                }
                 catch (Exception ex)
                 {
                     return CreateErrorResponse(ex.Message);
